At the end of a level the score manager can only say what the total is. It cannot say how much came from cages, freed animals, the boss, the one-star top-up or ordinary play, what negative additions really took off, or how long the best run of matches was. A results screen needs a summary with points and number of awards per origin, plus the best match count since the last reset. The per-origin points must add up to the total, and a summary already taken must survive a reset. Existing scoring, events and their order stay unchanged.

Every bonus in this class ends in the same call. AddCageBonus, AddAnimalBonus, AddBossBonus and AddOneStarBonus all hand a number to AddScore, which adds it to CurrentScore, clamps the result and raises ScoreChanged. At that point the origin of the points is gone. All that remains is a single integer, so a results screen that wants to show a cage line or an animal line has nothing to read.

The streak has the same problem. ResolveScheduledUpdate raises _matchMultiplier by one step when an update was scheduled and puts it back to its base when none was. The multiplier therefore only describes the current run. By the end of a level the best run may be long over, and no field remembers it.

One option is to let the screen count for itself through the events. That does not work well with what is here. ScoreChanged carries only the new total, and CageBonusAdded and AnimalBonusAdded carry no amount and fire after ScoreChanged. The boss bonus and the one-star top-up raise no event of their own. A listener would have to guess from differences between totals, and it would miss whatever happened before it subscribed. The manager already knows the origin at the moment of each award, so the bookkeeping belongs there.

I keep AddScore(int) exactly as callers know it and move its body into a private AddScoreFrom that also takes a source. The four bonus methods call the private one with their own source. AddScore picks Play for zero and positive amounts and Penalty for negative ones. Making the new method public would let outside code claim a cage or boss award, which I don't want, and nothing asks for it.

The clamp is the part that needs care. If I recorded the requested amount, the breakdown would drift away from the total whenever a negative addition went past zero. So I remember the score before the addition and record the difference after the clamp. Since every recorded amount is the real movement of CurrentScore, the points over all sources always sum to CurrentScore, provided both start from zero together.

Take a fresh level with AddScore(500) followed by AddScore(-800). Under the present lines the total goes to 500, then to -300, is clamped to 0, and listeners hear 500 and then 0. Nothing else is kept. Under the new lines listeners hear the same two values, while Play holds 500 with one award and Penalty holds -500 with one award. The sum is 0, matching the total, and the 300 points that never existed do not appear anywhere.

The one-star top-up is the other interesting amount, because it contains a random part. With a threshold of 5000, a score of 3200 and a draw of 40, it adds 1800 plus 40 and the total becomes 5040, both now and afterwards. The difference is that the 1840 is filed under OneStar instead of vanishing into the total. The expression itself stays as it is, so the generator is still asked once and with the same bound.

I also want a number of awards per source, since "three cages" is what a screen would probably print. A count goes up only when the recorded movement is not zero. AddScore(0) still raises ScoreChanged as it does today but does not count as an award, and a penalty applied to a score that is already 0 took nothing and is not counted either.

Ordering matters for listeners. The recording happens after the clamp and before ScoreChanged is invoked, so a handler that asks for a summary inside that event sees a breakdown that already agrees with the total it was given. The same placement keeps things correct if a handler adds score itself, because the outer award is already written down by then. The cage and animal events still fire after the score has changed, so the game view controller, which uses AnimalBonusAdded, gets the same notification at the same moment.

For the streak I reuse GetMatchCount, which already turns the multiplier into a count that starts at one. The best value is raised right where the multiplier grows, since that is the only place it can reach a new high. Starting at one, three scheduled steps in a row give a count of 4. An unscheduled step then sends the multiplier back, and today the 4 is lost; with the new field it stays as the best count. At the cap the multiplier no longer grows, so the best count rightly stands still too. ScheduleMatchStepUpdate, which the bird bullet controller calls, needs no change at all.

ResetScoreManager has to clear the per-source arrays along with CurrentScore, otherwise the sums would disagree from the second level on. The best count is set from GetMatchCount after the multiplier is put back to its base, which gives 1 without writing that number twice. The reset sets only the score and multiplier today and leaves any pending scheduled step alone; I leave that as it is, because changing it would alter scoring, which is not wanted here.

Clearing on reset raises the question of how a screen reads the data. Plain getters on the manager would go to zero as soon as the next level is prepared, possibly while the results are still shown. I therefore return a small ScoreSummary object that clones both arrays and copies the total and the best count. It cannot change after it is made. It does have to be requested before the reset, and I say so in its comment. A clone of two six-element arrays is cheap for something asked for once per level.

The sources are an enum used as an index into arrays sized from the enum itself, so adding another origin later needs only a new member and a call that names it. A dictionary would work as well but would need handling for sources that have not occurred. I considered splitting animals by the AnimalType that AddAnimalBonus receives and ignores, but the need is points per origin, and a second level of detail would complicate the summary for no stated use.

Tests should pin the sum rule first: after a mix of positive additions, bonuses and an oversized negative one, the points over all sources equal the total. Next come the 500 and -800 case with its -500 penalty, a zero addition that notifies but is not counted, and a top-up filed under OneStar. A run of three scheduled steps followed by an unscheduled one should report a best count of 4. Finally, a summary taken before ResetScoreManager must keep its values, while one taken afterwards reports zero points everywhere and a best count of 1.

@@ -4,7 +4,9 @@
  * not. Init creates the ScoreUtils helper and subscribes to GameEventManager's cage-break,
  * animal-free and level-proceed events, which Dispose removes again. ResetScoreManager has to run
  * before scoring, because the multiplier field starts at 0. Every score change raises ScoreChanged
- * with the new total, and cage and animal bonuses also raise their own events.
+ * with the new total, and cage and animal bonuses also raise their own events. The points are also
+ * booked by ScoreSource, so that GetSummary can tell how the total came about and how long the
+ * best run of matches was.
  */
 using System;
 using BubbleBirds5.Controller;
@@ -16,6 +18,51 @@
 {
     public class ScoreManager : Singleton<ScoreManager>
     {
+        /// <summary>
+        /// Origin of booked points. Play is any other addition made through AddScore, Penalty is
+        /// what negative additions really took off the score.
+        /// </summary>
+        public enum ScoreSource
+        {
+            Play,
+            Cage,
+            Animal,
+            Boss,
+            OneStar,
+            Penalty
+        }
+
+        /// <summary>
+        /// Fixed copy of the level's result. The points of all sources add up to TotalScore, and
+        /// later scoring or a reset does not change it.
+        /// </summary>
+        public class ScoreSummary
+        {
+            private readonly int[] _points;
+            private readonly int[] _counts;
+
+            public int TotalScore { get; private set; }
+            public int BestMatchCount { get; private set; }
+
+            internal ScoreSummary(int totalScore, int bestMatchCount, int[] points, int[] counts)
+            {
+                TotalScore = totalScore;
+                BestMatchCount = bestMatchCount;
+                _points = (int[])points.Clone();
+                _counts = (int[])counts.Clone();
+            }
+
+            public int GetPoints(ScoreSource source)
+            {
+                return _points[(int)source];
+            }
+
+            public int GetCount(ScoreSource source)
+            {
+                return _counts[(int)source];
+            }
+        }
+
         public int CurrentScore { get; private set; }
         public event Action<int> ScoreChanged;
         public event Action AnimalBonusAdded;
@@ -28,6 +75,15 @@
         /// </summary>
         private int _matchMultiplier;
 
+        /// <summary>
+        /// Highest GetMatchCount reached since ResetScoreManager.
+        /// </summary>
+        private int _bestMatchCount;
+
+        // Both are indexed by ScoreSource.
+        private readonly int[] _sourcePoints = new int[Enum.GetValues(typeof(ScoreSource)).Length];
+        private readonly int[] _sourceCounts = new int[Enum.GetValues(typeof(ScoreSource)).Length];
+
         public override void Init()
         {
             base.Init();
@@ -43,10 +99,23 @@
         {
             CurrentScore = 0;
             _matchMultiplier = ScoreConsts.MatchMultiplier;
+            _bestMatchCount = GetMatchCount();
+            Array.Clear(_sourcePoints, 0, _sourcePoints.Length);
+            Array.Clear(_sourceCounts, 0, _sourceCounts.Length);
         }
         
         public void AddScore(int score)
         {
+            AddScoreFrom(score < 0 ? ScoreSource.Penalty : ScoreSource.Play, score);
+        }
+
+        /// <summary>
+        /// Changes the score and books the change under its source. For example, -800 on a score
+        /// of 500 is booked as -500, because only that much came off.
+        /// </summary>
+        private void AddScoreFrom(ScoreSource source, int score)
+        {
+            int previousScore = CurrentScore;
             CurrentScore += score;
             // Negative additions can push the total below zero, so it is clamped at 0 before
             // listeners are told.
@@ -54,6 +123,14 @@
             {
                 CurrentScore = 0;
             }
+
+            // Booked before the event, so that listeners get a summary that matches the total.
+            int appliedScore = CurrentScore - previousScore;
+            if (appliedScore != 0)
+            {
+                _sourcePoints[(int)source] += appliedScore;
+                _sourceCounts[(int)source]++;
+            }
             ScoreChanged?.Invoke(CurrentScore);
         }
 
@@ -84,6 +161,7 @@
                 if (_matchMultiplier < ScoreConsts.MatchMultiplierMax)
                 {
                     _matchMultiplier += ScoreConsts.MatchMultiplierStep;
+                    _bestMatchCount = Math.Max(_bestMatchCount, GetMatchCount());
                 }
             }
             else
@@ -95,19 +173,19 @@
 
         private void AddCageBonus()
         {
-            AddScore(ScoreConsts.CageBonus);
+            AddScoreFrom(ScoreSource.Cage, ScoreConsts.CageBonus);
             CageBonusAdded?.Invoke();
         }
 
         private void AddAnimalBonus(AnimalType type)
         {
-            AddScore(ScoreConsts.AnimalBonus);
+            AddScoreFrom(ScoreSource.Animal, ScoreConsts.AnimalBonus);
             AnimalBonusAdded?.Invoke();
         }
 
         public void AddBossBonus()
         {
-            AddScore(ScoreConsts.BossBonus);
+            AddScoreFrom(ScoreSource.Boss, ScoreConsts.BossBonus);
         }
 
         /// <summary>
@@ -118,7 +196,7 @@
         public void AddOneStarBonus()
         {
             if(CurrentScore < LevelController.Instance.CurrentLevel.GetStarPoints(1))
-                AddScore(LevelController.Instance.CurrentLevel.GetStarPoints(1) - CurrentScore + GameUtils.Instance.GetRandomGenerator().Next(102));
+                AddScoreFrom(ScoreSource.OneStar, LevelController.Instance.CurrentLevel.GetStarPoints(1) - CurrentScore + GameUtils.Instance.GetRandomGenerator().Next(102));
         }
 
         /// <summary>
@@ -128,6 +206,15 @@
         public int GetMatchCount()
         {
             return (_matchMultiplier - ScoreConsts.MatchMultiplier)/ScoreConsts.MatchMultiplierStep + 1;
+        }
+
+        /// <summary>
+        /// Describes the level so far. Take it before ResetScoreManager, which clears the booked
+        /// points and the best match count.
+        /// </summary>
+        public ScoreSummary GetSummary()
+        {
+            return new ScoreSummary(CurrentScore, _bestMatchCount, _sourcePoints, _sourceCounts);
         }
 
         public int GetMatchMultiplier()
